Changing whether a workspace auxiliary object is selectable can leave things half done. If the change cannot be recorded for undo, the flag still keeps its new value, so the user ends up with a change that cannot be undone. Setting the flag to the value it already has records an undo step that does nothing. A read or write that fails also skips the closing step that refreshes the object's cached ID. A failed set should leave the old flag in place, an unchanged value should record nothing, and access should always be closed properly.

The Selectable setter does four things in a row on the hpd object: it captures the old flag, writes the new one through reflection, works out a group name from the EditorAttribute, and then calls InvokePropertyStorageCommand so that the change can be undone. Only after all that does it call HpdAccessEnd. Every step assumes that the one before it has succeeded, and nothing handles the case where a later step fails after an earlier one has already taken effect.

The worst gap is between the write and the record. pInfo.SetValue runs first, then the attribute lookup, then the storage command. If either of the last two throws, control goes to the enclosing catch while the object already holds the new flag. The caller gets an exception, which reads as a refusal, yet the object has changed and there is no undo step for it.

Take an occurrence whose flag is false and a caller that sets true, and suppose InvokePropertyStorageCommand throws. Under the present lines oldValue is false, newValue is true, the write puts true into the object, the command fails, and the flag stays true. With the new lines the write still puts true in first, but the failure of the command leads to a second write of false, and then the same exception goes on to the outer catch. The caller sees a failure and the object agrees with it.

I consider recording first and writing second, which looks simpler because there would be nothing to take back. The trouble is that a failing write would then leave an undo step for a change that never happened. The storage command may also expect the object to hold the new value already when it is called; I would have to check that, and keeping the present order means I do not depend on the answer. Write, record, and restore on failure keeps the successful path in the order it has today.

The group name does not depend on the write at all, so I work it out beforehand. That leaves the storage command as the only step that can fail once the flag has changed, and the protected stretch shrinks to a single call. The rule for the name stays as it is: the property name when the property carries an EditorAttribute, and an empty string otherwise. I give it a small method of its own so the writing code reads as write, record, restore.

The second gap is the pointless undo step. Nothing compares oldValue with newValue today, so with a flag of true and a caller setting true, the object is written again and a command from true to true is stored. A user who presses undo then probably sees nothing happen for that step. With the comparison in place the same input writes nothing and records nothing, and the setter returns normally.

The comparison comes after the cast of value.Value on purpose. A property whose Value is null or not a bool has to fail exactly as it does now, whatever the current flag is, so the cast runs before I decide whether there is anything to do. In that case nothing has been written, under the present lines or the new ones, so there is nothing to restore either.

Skipping the write deserves one check. If the hpd setter does something beyond storing the flag, such as refreshing a display, a caller might be setting the same value to trigger it. I think that is unlikely for a flag like this, and a property setter is a poor way to ask for a refresh, but it is the one thing I would look at in the hpd property before relying on the shortcut.

The third gap is HpdAccessEnd. Its own comment says it is always called in a final block, but neither accessor does that: both call it as the last ordinary statement, so any failure jumps over it. What it does is copy hpdObject.ID into the cached _ID. If the ID has moved on and the read or write then fails, this wrapper keeps the old ID, and a later lookup by that ID may find nothing. I put the work in an inner try with a finally that calls HpdAccessEnd.

I keep that finally inside the existing outer try rather than attaching it next to the catch. The call then remains where an exception from it still reaches the outer catch, just as it does today. HpdAccessBegin stays ahead of the inner try, because when it throws no object has been handed out and there is nothing to close. I say so in its returns comment, since that is the reason the call sits outside.

A single helper that takes a delegate and wraps begin, work and end would be shorter for the two accessors. I decide against it because the concrete auxiliary types, such as the line and the control point, declare HpdAccessBegin and HpdAccessEnd with their own hpd types. A helper here would always bind to the base pair, which would be easy to misread in a derived class. A plain try and finally shows which pair is in play.

I also leave the write on reflection instead of assigning hpdObject.Selectable directly. The getter reads that property without reflection, but nothing in these lines proves its setter is open to this code. The lookup by name keeps its known weakness: if the property is renamed, GetProperty gives null. The failure then comes while the group name is being worked out, still before any write, so the flag is untouched.

One case remains imperfect. If the storage command fails and writing the old value back fails as well, the second exception replaces the first and the flag may be left changed. I do not build anything for that: an object that accepted a write a moment ago and now refuses the previous value is in a state this setter cannot repair, and the caller still gets an exception.

Tests should pin down the outcomes rather than the calls. Setting true over false gives true and one undo step that returns the flag to false. Setting true over true leaves the flag alone and adds no step. With a storage command made to throw, the flag reads false afterwards and the setter still throws. A Value of null still throws with the flag unchanged, and after a failed read or write the wrapper carries the current ID of the hpd object.

@@ -38,6 +38,10 @@
         /// <summary>
         ///  Determines if graphical occurrence is selectable.
         /// </summary>
+        /// <remarks>
+        /// A change is always recorded for undo. If it cannot be recorded, the old flag is put
+        /// back and the setter throws. Setting the value that is already in place records nothing.
+        /// </remarks>
         public BooleanProperty Selectable
         {
             get
@@ -47,8 +51,15 @@
                 {
                     // Returns the selectable flag of the workspace graphic object.
                     BaseGraphOccWsp hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    value = new BooleanProperty(hpdObject.Selectable);
-                    this.HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        value = new BooleanProperty(hpdObject.Selectable);
+                    }
+                    finally
+                    {
+                        // Runs after a failed read as well, so the cached ID is always re-synced.
+                        this.HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -68,29 +79,25 @@
 
                     BaseGraphOccWsp hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value is captured before the write; the undo command needs it.
-                    bool oldValue = hpdObject.Selectable;
-                    // The cast throws if Value is null or is not a bool. Nothing has been written
-                    // yet.
-                    bool newValue = (bool)value.Value;
-                    // Found by name. Renaming the hpd property makes GetProperty return null.
-                    PropertyInfo pInfo = hpdObject.GetType().GetProperty("Selectable");
-
-                    // The write happens before the command is recorded. The command stores the old
-                    // and new values for undo.
-                    pInfo.SetValue(hpdObject, newValue);
-                    // The group name is the property name only if the property has an
-                    // EditorAttribute; otherwise it is empty.
-                    object[] a = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string groupName = pInfo.Name;
-                    if (a == null || a.Length == 0)
-                    {
-                        groupName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, pInfo.Name, oldValue, newValue, groupName);
-
-                    this.HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        // The old value is captured before the write; the undo command and the
+                        // restore after a failure both need it.
+                        bool oldValue = hpdObject.Selectable;
+                        // The cast throws if Value is null or is not a bool. Nothing has been
+                        // written yet.
+                        bool newValue = (bool)value.Value;
+
+                        // An unchanged flag needs neither a write nor an undo step.
+                        if (newValue != oldValue)
+                        {
+                            this.WriteFlagWithUndo(hpdObject, "Selectable", oldValue, newValue);
+                        }
+                    }
+                    finally
+                    {
+                        this.HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -118,11 +125,26 @@
         { }
 
         /// <summary>
+        /// Gets the group name under which a change of the hpd property is recorded for undo.
+        /// </summary>
+        /// <param name="pInfo">Hpd property</param>
+        /// <returns>Property name if the property has an EditorAttribute, otherwise an empty string</returns>
+        private static string GetUndoGroupName(PropertyInfo pInfo)
+        {
+            object[] editors = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            if (editors == null || editors.Length == 0)
+            {
+                return string.Empty;
+            }
+            return pInfo.Name;
+        }
+
+        /// <summary>
         /// Gets the object of corresponding hpd type based on the operation type.
         /// Caller is responsible for calling 'HpdAccessEnd' in a final block after all work is done
         /// </summary>
         /// <param name="dataRequest">Data request type</param>
-        /// <returns>HPD object</returns>
+        /// <returns>HPD object, never null. If the method throws, there is nothing to release.</returns>
         internal BaseGraphOccWsp HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             // Lookup is refused until the API reports the Initialized state.
@@ -148,7 +170,8 @@
         }
 
         /// <summary>
-        /// Releases the access to a hpd object. Called always in a final block
+        /// Releases the access to a hpd object. Called always in a final block, so it also runs
+        /// when the work on the object has failed.
         /// </summary>
         /// <param name="hpdObject">HPD object</param>
         internal void HpdAccessEnd(BaseGraphOccWsp hpdObject)
@@ -159,5 +182,34 @@
                 base._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes a flag of the hpd object and records the change for undo. If the change cannot
+        /// be recorded, the old value is written back before the exception is passed on.
+        /// </summary>
+        /// <param name="hpdObject">HPD object</param>
+        /// <param name="propertyName">Name of the hpd property</param>
+        /// <param name="oldValue">Value before the change</param>
+        /// <param name="newValue">Value to write</param>
+        private void WriteFlagWithUndo(BaseGraphOccWsp hpdObject, string propertyName, bool oldValue, bool newValue)
+        {
+            // Found by name. Renaming the hpd property makes GetProperty return null.
+            PropertyInfo pInfo = hpdObject.GetType().GetProperty(propertyName);
+            // Worked out before the write, so that only the recording can fail after it.
+            string groupName = GetUndoGroupName(pInfo);
+
+            pInfo.SetValue(hpdObject, newValue);
+            try
+            {
+                // The command stores the old and new values for undo.
+                this.InvokePropertyStorageCommand(hpdObject, pInfo.Name, oldValue, newValue, groupName);
+            }
+            catch
+            {
+                // A change that cannot be undone must not stay in the object.
+                pInfo.SetValue(hpdObject, oldValue);
+                throw;
+            }
+        }
     }
 }
